The hammer's slam multiplies both its damage and its flatten strength by the raw charge pull ratio. A quick tap with almost no charge therefore deals almost nothing and barely flattens anyone, and designers have no way to tune that. We want a per-weapon minimum charge floor that can be set in the inspector. An uncharged slam should still deliver that fraction of the full damage and flatten, and a full charge should stay exactly as strong as today. A floor of zero must reproduce current behaviour, so existing prefabs do not change.

Today the server-side slam handler scales the built attack event with `atkEvent.damage *= ChargeWeapon.PullRatio`. `AddFlatEffect` then builds a `FlattenedEffect` with strength `Data.Stat.WeaponValue * (ChargeWeapon.PullRatio * 1.8f)`. Both results are proportional to the pull ratio and nothing else. If the ratio is near zero, the hit and the flatten are near zero too. That makes a tap attack close to pointless, and the only way to change it is to edit code.

What I want is a floor: a value between 0 and 1 that says what fraction of the full slam an uncharged attack still delivers. The pull ratio then maps linearly onto the range from that floor to 1. I will add a serialized `_minChargeRatio` field, clamped in the inspector with `Range(0f, 1f)` and given a tooltip. It defaults to 0. Next to it goes a private expression-bodied property that computes the effective ratio with `Mathf.LerpUnclamped(_minChargeRatio, 1f, ChargeWeapon.PullRatio)`. Both damage and flatten read that property, so the two stay consistent.

I pick `LerpUnclamped` over `Mathf.Lerp` on purpose. `Lerp` clamps its t argument to [0, 1]. If the pull ratio ever went outside that range, even with a floor of 0, the result would differ from today's plain multiplication. With `LerpUnclamped` and a floor of 0, the expression is `0 + (1 - 0) * t`, which is exactly t. Every existing prefab that never sets the field keeps bit-identical damage and flatten values. That is the compatibility guarantee I need.

Worked examples: with the floor at 0 and a pull ratio of 0.5, damage is multiplied by 0.5 before and after the change. Flatten for WeaponValue 2 is 2 × (0.5 × 1.8) = 1.8 in both cases. With the floor set to 0.3, the same 0.5 pull gives 0.3 + 0.7 × 0.5 = 0.65, so the hit deals 65% of the built damage and the flatten becomes 2 × (0.65 × 1.8) = 2.34. A pull of 0 gives 0.3, and a full pull of 1 gives 1, the same as today's full charge.

I could have written a `Mathf.Max(_minChargeRatio, PullRatio)` clamp instead. That would make the low end of the charge feel flat: every pull below the floor would hit identically, and charging would only start to matter once it passed the floor. Remapping keeps every bit of charge meaningful while still lifting the bottom. I also considered raising the floor inside `ChargeWeapon` itself. That component is shared and drives other behaviour, probably the weak/full crack choice and the animation. A per-hammer tuning knob belongs here, not in shared charge logic.

The crack effect in `RpcGroundCrackEffect` still chooses the weak or full crack from the raw `ChargeWeapon.PullRatio < 0.5f`. I am leaving that alone deliberately. The crack is visual feedback about how long the player actually charged, and a tap should still look like a tap even if it hits harder. The move-speed modifier while charging is unrelated and stays as it is. The damage and flatten both run on the server, inside `CmdOnAttack` and the `AddFlatEffect` call it makes. The floor is therefore read from the server's copy of the weapon, which comes from the prefab, so no new network state or RPC parameter is needed.

Comments have to follow the behaviour. The file header says the server scales damage by the charge pull ratio, and it should now mention the floor. The comment above the damage multiply claims a half charge deals half the built damage, which is only true with no floor, so I will restate it with both cases. The comment above the flatten call gives the formula in terms of PullRatio and needs to name the effective ratio instead, while keeping its 1.8 example, which still holds at a floor of 0.

For tests, I would pin down three things. With a floor of 0, damage and flatten strength exactly equal today's values for pull ratios of 0, 0.5 and 1. With a floor of 0.3, a pull of 0 yields a multiplier of 0.3, a pull of 0.5 yields 0.65, and a pull of 1 yields 1, and the flatten strength follows the same factor times WeaponValue × 1.8. The crack effect still switches between weak and full at a raw pull ratio of 0.5, whatever the floor is.

@@ -1,7 +1,8 @@
 /*
  * Two-handed hammer with a chargeable ground slam. The owner client sends the shot position to the
  * server. The server damages the nearest targets in range, scaling the damage by the charge pull
- * ratio, and flattens them. A relayed RPC draws a crack effect on every client, sized by attack
+ * ratio lifted by a configurable minimum charge floor, and flattens them with the same ratio. A
+ * relayed RPC draws a crack effect on every client, chosen by the raw pull ratio and sized by attack
  * range. While charging, the server adds a multiplicative 0.75 move-speed modifier and removes it
  * when the charge stops.
  */
@@ -22,6 +23,20 @@
     private readonly Vector2 _attackOffset = new(-1.97f, -0.51f);
     private readonly Vector3 _crackEffectSize = new(0.5f, 0.35f, 1);
     private StatModifierMultiplicative _statModifierMultiplicative;
+
+    /// <summary>
+    /// Fraction of the full slam that an uncharged attack still delivers. The charge pull ratio is
+    /// mapped onto [_minChargeRatio, 1], so 0 keeps the plain pull ratio and 0.3 makes a tap hit
+    /// for 30% of the full damage and flatten strength.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Damage and flatten fraction an uncharged slam still delivers.")]
+    private float _minChargeRatio = 0f;
+
+    /// <summary>
+    /// Charge ratio used for damage and flatten strength, lifted by the minimum charge floor.
+    /// </summary>
+    private float EffectiveChargeRatio => Mathf.LerpUnclamped(_minChargeRatio, 1f, ChargeWeapon.PullRatio);
 
     public override void Equip()
     {
@@ -80,9 +95,9 @@
                 .Build();
 
             atkEvent.target = target;
-            // Damage scales with the charge pull ratio, so a half charge deals half the built
-            // damage.
-            atkEvent.damage *= ChargeWeapon.PullRatio;
+            // Damage scales with the effective charge ratio. With no floor a half charge deals half
+            // the built damage; with a floor of 0.3 it deals 0.65 of it.
+            atkEvent.damage *= EffectiveChargeRatio;
             target.TakeDamage(atkEvent);
             AddFlatEffect(target);
         }
@@ -120,9 +135,9 @@
             return;
         }
 
-        // Flatten strength is WeaponValue × PullRatio × 1.8. WeaponValue 2 at a pull ratio of 0.5
-        // gives 1.8.
-        target.LastingEffectHolder.Add(new LastingEffects.FlattenedEffect(Player, Data.Stat.WeaponValue * (ChargeWeapon.PullRatio * 1.8f)));
+        // Flatten strength is WeaponValue × effective charge ratio × 1.8. WeaponValue 2 at an
+        // effective ratio of 0.5 gives 1.8.
+        target.LastingEffectHolder.Add(new LastingEffects.FlattenedEffect(Player, Data.Stat.WeaponValue * (EffectiveChargeRatio * 1.8f)));
     }
 
     #region 이펙트
